The 防水剂 tests follow the 7 d item only as far as a failure. They show the tab caption taking the (不合格) suffix, and a failed row being saved and read back. Nothing covers what a tester does next: reopen the sample, type the passing retest and save again. A stale failed verdict on the tab, or a leftover or duplicated row, would go unnoticed. Please cover that correction from reopening through to the saved and reloaded result, and keep the typing of an item readable now that more than one test needs it.

The existing test moves in one direction only. It passes the 3 d item, fails the 7 d item, checks the caption and saves, and the reopened panel is then only read. The last lines confirm that 96 and 不合格 come back, and there the test stops. No control is typed into after a reload.

That leaves two behaviours unchecked. The first is whether a verdict can improve: the caption is seen going from 抗压强度比试验 to 抗压强度比试验(不合格), never back. An implementation that only ever worsened the suffix would satisfy every present assertion. The second is whether saving a reopened sample replaces its row, since the only save here follows an Add.

A correction in Modify mode exercises both at once, and it is the ordinary reason to reopen a failed record. So I want a second test that enters a failing sample, saves it, opens it again, types the retest and saves again. It belongs in its own test rather than at the tail of the first, because a failure then names the step that broke, and the first test keeps its plain meaning of typed, saved and reloaded.

The second test needs the same typing as the first, three times over. Written out in full, each item is three long assignments with control names that differ by a few characters, and the 7 d one has a trap: its conclusion combo is keyed 抗压强度比_7d_指标要求, with no cmb prefix and with the requirement suffix. Repeating that by hand invites someone to tidy it into a name that does not exist. I prefer one helper, EnterItem, that takes the age, requirement, ratio and conclusion and holds the odd key in a single place beside its explanation.

For "3d" the helper builds cmb抗压强度比_3d_指标要求, txb抗压强度比_3d_强度比 and cmb抗压强度比_3d_检测结论, which are the names the first test types into today. For "7d" it builds the matching first two and then 抗压强度比_7d_指标要求 for the conclusion. The order stays requirement, ratio, conclusion. That matters because the controls probably react as their text changes, so the first test must keep driving them in the same sequence.

The caption lookup gets the same treatment. Walking three parents up from a result box is meaningful only with the comment that explains it, and that comment sits beside just one of the two places that do it. TabCaption takes the age, does the walk and carries the explanation. The expected captions in the first test stay exactly as they are, so no check there is weakened. I leave the verdict reads alone, since they are a plain lookup by name and gain little from a wrapper.

Take the values through. Under the present lines, a 7 d requirement of ≥110 with a ratio of 96 and a conclusion of 不合格 must give the verdict 不合格 and the caption 抗压强度比试验(不合格), and that is the last state typed. In the new test the same input is the starting point. After reopening, ≥110 with 112 and 合格 must give the verdict 合格 and the caption 抗压强度比试验 with nothing after it. If the suffix stuck, the test would fail on that caption, where today nothing would complain.

The bare caption also says something about the 3 d item. It was saved as passing and is not retyped after the reload, so the tab has to reach its clean state with one item restored from the saved row and the other freshly corrected. I choose a ratio of 112 so that the number agrees with the requirement. The verdict is tied to the chosen conclusion in the class summary, and I do not want the test to look as if it contradicts its own data.

On the database side, the second save has to return the empty string as the first does, and the query for the sample has to find a single row. That is the guard against a Modify save that inserts beside the old record. The row must then hold 112 and 合格 for the 7 d ratio, conclusion and verdict, and still 合格 for the 3 d verdict, so a save that cleared the untouched item would be caught too. A final reopen checks that the panel shows the corrected values.

One point I leave unasserted is the caption immediately after reopening, before anything is typed. Whether loading recomputes the suffix is probably settled in the form base class, and that still has to be checked before a test fixes it. The new test does not depend on the answer, because it reads the caption only after the new conclusion has been typed.

Both saves go through the full panels array, because SaveAll takes the two panels together; the new test therefore keeps the array from the reopen instead of picking out only the process panel. It uses its own sample number, FS-002, so the two tests read distinctly. The header comment and the class summary describe a flow that ends with reopening, so both need a few words about the correction to stay accurate.

@@ -2,7 +2,8 @@
  * Drives the 防水剂 check class (ZrCode ZE11009) on a fresh database per test. It opens the
  * sample-info and process panels and types a requirement, ratio and conclusion for the 3 d and 7 d
  * compressive-strength-ratio items. It then reads the computed verdicts and the tab caption, saves
- * both panels, queries the saved row and reopens it in Modify mode. The panels depend on the
+ * both panels, queries the saved row and reopens it in Modify mode. A second test corrects a
+ * failed 7 d item in Modify mode and saves the sample again. The panels depend on the
  * connection and FC that the constructor sets, so the constructor must run before OpenPanels.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// 063 防水剂 (ZE11009), found by its ZrCode as the test record finds it: the conclusion chosen
-    /// for a typed result gives the item's verdict and its tab's worst verdict; the row saves and reloads.
+    /// for a typed result gives the item's verdict and its tab's worst verdict; the row saves and reloads,
+    /// and a conclusion corrected after reopening replaces the saved one.
     /// </summary>
     [Collection("Database")]
     public class Part063Tests
@@ -60,28 +62,38 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        private static void EnterItem(CHKFormBase process, string age, string requirement, string ratio, string conclusion)
+        {
+            string item = "抗压强度比_" + age;
+            Ctrl(process, "cmb" + item + "_指标要求").Text = requirement;
+            Ctrl(process, "txb" + item + "_强度比").Text = ratio;
+            // The 7 d conclusion combo carries the name 抗压强度比_7d_指标要求 but the 7 d conclusion field.
+            string conclusionName = age == "7d" ? item + "_指标要求" : "cmb" + item + "_检测结论";
+            Ctrl(process, conclusionName).Text = conclusion;
+        }
+
+        private static string TabCaption(CHKFormBase process, string age)
+        {
+            // The result box's third ancestor carries the tab caption.
+            return Ctrl(process, "txb抗压强度比_" + age + "_判定结果").Parent.Parent.Parent.Text;
+        }
+
         [Fact]
         public void StrengthRatioConclusionsGiveVerdictsSaveAndReload()
         {
             CHKFormBase[] panels = OpenPanels("FS-001", CHKFormBase.OperationTypeEnum.Add);
             CHKFormBase process = panels[1];
             Ctrl(process, "cmb样品名称").Text = "防水剂";
-            Ctrl(process, "cmb抗压强度比_3d_指标要求").Text = "≥100";
-            Ctrl(process, "txb抗压强度比_3d_强度比").Text = "105";
-            Ctrl(process, "cmb抗压强度比_3d_检测结论").Text = "合格";
+            EnterItem(process, "3d", "≥100", "105", "合格");
             Assert.Equal("合格", Ctrl(process, "txb抗压强度比_3d_判定结果").Text);
-            // The result box's third ancestor carries the tab caption; with every item passing, it
-            // has no verdict suffix.
-            Assert.Equal("抗压强度比试验", Ctrl(process, "txb抗压强度比_3d_判定结果").Parent.Parent.Parent.Text);
+            // With every item passing, the tab caption has no verdict suffix.
+            Assert.Equal("抗压强度比试验", TabCaption(process, "3d"));
 
-            // The 7 d conclusion combo carries the name 抗压强度比_7d_指标要求 but the 7 d conclusion field.
-            Ctrl(process, "cmb抗压强度比_7d_指标要求").Text = "≥110";
-            Ctrl(process, "txb抗压强度比_7d_强度比").Text = "96";
-            Ctrl(process, "抗压强度比_7d_指标要求").Text = "不合格";
+            EnterItem(process, "7d", "≥110", "96", "不合格");
             Assert.Equal("不合格", Ctrl(process, "txb抗压强度比_7d_判定结果").Text);
             // One failing item is enough for the tab caption to take the worst verdict as a
             // suffix.
-            Assert.Equal("抗压强度比试验(不合格)", Ctrl(process, "txb抗压强度比_7d_判定结果").Parent.Parent.Parent.Text);
+            Assert.Equal("抗压强度比试验(不合格)", TabCaption(process, "7d"));
 
             Assert.Equal("", CHKFormBase.SaveAll(panels));
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_WaterproofAgent WHERE SampleID='FS-001'");
@@ -99,5 +111,36 @@
             Assert.Equal("不合格", Ctrl(reopened, "txb抗压强度比_7d_判定结果").Text);
             Assert.Equal("防水剂", Ctrl(reopened, "cmb样品名称").Text);
         }
+
+        [Fact]
+        public void CorrectedConclusionClearsTabVerdictAndReplacesSavedRow()
+        {
+            CHKFormBase[] panels = OpenPanels("FS-002", CHKFormBase.OperationTypeEnum.Add);
+            Ctrl(panels[1], "cmb样品名称").Text = "防水剂";
+            EnterItem(panels[1], "3d", "≥100", "105", "合格");
+            EnterItem(panels[1], "7d", "≥110", "96", "不合格");
+            Assert.Equal("抗压强度比试验(不合格)", TabCaption(panels[1], "7d"));
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            // Only the 7 d item is typed again; the 3 d item keeps what the reload brought back.
+            panels = OpenPanels("FS-002", CHKFormBase.OperationTypeEnum.Modify);
+            EnterItem(panels[1], "7d", "≥110", "112", "合格");
+            Assert.Equal("合格", Ctrl(panels[1], "txb抗压强度比_7d_判定结果").Text);
+            Assert.Equal("抗压强度比试验", TabCaption(panels[1], "7d"));
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            // The second save replaces the failed row instead of adding one beside it.
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_WaterproofAgent WHERE SampleID='FS-002'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("112", saved.Rows[0]["抗压强度比_7d_强度比"]);
+            Assert.Equal("合格", saved.Rows[0]["抗压强度比_7d_检测结论"]);
+            Assert.Equal("合格", saved.Rows[0]["抗压强度比_7d_判定结果"]);
+            Assert.Equal("合格", saved.Rows[0]["抗压强度比_3d_判定结果"]);
+
+            CHKFormBase reopened = OpenPanels("FS-002", CHKFormBase.OperationTypeEnum.Modify)[1];
+            Assert.Equal("112", Ctrl(reopened, "txb抗压强度比_7d_强度比").Text);
+            Assert.Equal("合格", Ctrl(reopened, "抗压强度比_7d_指标要求").Text);
+            Assert.Equal("合格", Ctrl(reopened, "txb抗压强度比_7d_判定结果").Text);
+        }
     }
 }
